The serialization helper only works in one direction. A dialog value can be turned into an XML fragment, but nothing here turns that fragment back into an object, so any code that needs the water mark expression or the breadcrumb selection again has to do its own XML handling. Please add the way back for the types in this file. It should accept the fragment as we produce it, and also find a dialog value that sits inside its Property and Value wrapping. Text holding no such object must fail clearly. The XML we produce today must stay exactly as it is.

The header describes these types as shaped for XmlSerializer, with a single helper that turns one of them into an indented XML fragment. That is the whole service today: ToXML takes an object and returns a string. The modal dialog control calls it with an XmlObjects.ModalDialog and returns the result as its value, so the text leaves this code and is probably stored or handed on. Whoever later wants WaterMarkExpression or BreadCrumb from it has to know how the text was shaped and parse it separately. That knowledge belongs next to ToXML, so I want a FromXML beside it.

The second part of the need comes from the model itself. Value has one member, a ModalDialog called ModalDialog, and the header says Property and Value wrap the dialog one level deeper. The same dialog data can therefore appear as the root of a fragment or below other elements. A plain Deserialize call for the dialog type handles only the first shape, because it expects to stand on the matching element. I want a caller who asks for a ModalDialog to get one from both shapes, without a second method or a flag to say which shape it is.

To find the element, I ask the serializer rather than compare names by hand. CanDeserialize skips to the next content and tells whether the reader stands on the start element the serializer expects. If it does not, I advance with Read and ask again. When Read reports the end, nothing suitable exists and I throw an InvalidOperationException that names the wanted type. ReadToFollowing would also walk the text, but it needs the element name as a string, which would duplicate what XmlSerializer already derives from the type.

This search relies on a coincidence that deserves a comment. XmlSerializer names a wrapped element after the member, and a root element after the type. In Value both are ModalDialog, so the wrapped element looks just like a root. Renaming the member would break the lookup without any compile error, so I put the warning directly above it.

Take a dialog whose WaterMarkExpression is "[a] < 5", whose BreadCrumb is "Root" and whose BreadCrumb_Data is null. Its fragment has a ModalDialog root holding the expression as "[a] &lt; 5", a BreadCrumb element with Root, and no BreadCrumb_Data element, since null strings are omitted. At present the helper offers nothing to do with that text. With FromXML&lt;XmlObjects.ModalDialog&gt; the first check succeeds at the root, and I get back "[a] < 5", "Root" and null. If the same element sits inside Property and Value, the loop passes those outer elements and returns the same three values. Given only an empty Property element, it reaches the end and throws with the message "The xml holds no ModalDialog element."

I choose the reader deliberately. The Deserialize overload that takes a TextReader builds a reader that drops whitespace-only content, so a water mark of two blanks would come back as an empty string. A reader from XmlReader.Create with its defaults keeps it. Line breaks are the one thing that does not survive exactly: the writer settings leave newline handling at its default, which rewrites breaks inside values, and an XML reader normalises them to a line feed. A value with a carriage return and line feed therefore returns with only the line feed. Changing the writer would alter the text callers get today, so I document this beside the settings instead.

Broken input needs no special code. An empty string or malformed text met during the search surfaces as an XmlException, and malformed text inside the matching element comes out of Deserialize as an InvalidOperationException. A null string fails in the StringReader constructor. Returning a default object in any of these cases would make lost data look like an empty dialog, so I let the exceptions through.

ToXML gains only a comment, so the existing call compiles and returns what it does now. Tests should pin a round trip with null, empty, blank-only and markup-bearing values, the same dialog read out of a Property, the exception for a fragment without the wanted element, and the line feed result for a multi-line expression.

@@ -1,6 +1,7 @@
 /*
- * Holds plain types shaped for XmlSerializer and a helper that turns one of them into an indented
- * XML fragment. ModalDialog carries the text box expression and the breadcrumb selection built by
+ * Holds plain types shaped for XmlSerializer and helpers that turn one of them into an indented
+ * XML fragment and read it back, also from inside a larger fragment.
+ * ModalDialog carries the text box expression and the breadcrumb selection built by
  * ModalDialog.getControlValueXML. Property and Value wrap it one level deeper.
  */
 using System;
@@ -23,6 +24,8 @@
 
             public class Value
             {
+                // The member has to keep the name of its type: the wrapped element then looks like
+                // a ModalDialog root element, which is how FromXML finds it.
                 public ModalDialog ModalDialog { get; set; }
             }
 
@@ -56,6 +59,8 @@
             // With the empty namespace map passed to Serialize, the xsi and xsd declarations are
             // dropped, and the output starts directly at the root element.
             settings.OmitXmlDeclaration = true;
+            // Line breaks inside values get the default newline handling of the writer, so FromXML
+            // gives each of them back as a single line feed.
             using (StringWriter textWriter = new StringWriter())
             {
                 using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
@@ -68,6 +73,38 @@
             return xmlString;
         }
         #endregion
+
+        #region - FromXML
+        /// <summary>
+        /// This Method creates an object from the xml string representation made by ToXML.
+        /// The object may also sit deeper in the xml, as a ModalDialog does inside a Property;
+        /// the first matching element is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The xml holds no element for the requested type, or its content cannot be read.
+        /// </exception>
+        public static T FromXML<T>(string xmlString)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            using (StringReader textReader = new StringReader(xmlString))
+            {
+                // Deserializing from the StringReader directly would turn values that consist of
+                // blanks only into empty strings. This reader keeps them.
+                using (XmlReader reader = XmlReader.Create(textReader))
+                {
+                    while (!xmlSerializer.CanDeserialize(reader))
+                    {
+                        if (!reader.Read())
+                        {
+                            throw new InvalidOperationException("The xml holds no " + typeof(T).Name + " element.");
+                        }
+                    }
+
+                    return (T)xmlSerializer.Deserialize(reader);
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
